NodesEqual is meant to compare two server node sets whatever order they arrive in, but it does not always do so. When a host name occurs more than once with different Affinity values, listing the same nodes in another order can make the result false. The same happens when the repeated names differ only in letter case, although case is ignored when two nodes are compared. Two sets holding the same nodes, by host name without regard to case and by Affinity, should always compare equal. Sets that really differ, including in how often a node occurs, must stay unequal.

NodesEqual promises a comparison in which input order plays no part. It gets there by sorting both sequences by HostName and walking them in step with SequenceEqual. That is sound only if the sort puts equal sets into the same sequence, and here it does not always do so, because the sort key covers less than the equality test. Two nodes are equal when their host names match without regard to case and their Affinity values match, yet Affinity plays no part in the sort.

OrderBy is a stable sort, so elements with equal keys keep the order in which they came in. For nodes that share a host name, the input order therefore goes straight through to SequenceEqual. Take a first set of ("srv", 1), ("srv", 2) and a second set of ("srv", 2), ("srv", 1). Under the present lines neither side moves, the first pair compares Affinity 1 with 2, and the result is false. With Affinity as a second key both sides become 1, 2 and the result is true.

Letter case causes a second mismatch. OrderBy without a comparer uses the default string ordering, which is culture sensitive and still separates names that differ only in case, while the equality lambda calls NoCaseEquals. Take ("node.local", 9), ("NODE.local", 5) against ("NODE.local", 9), ("node.local", 5). Whichever casing sorts first, it sorts first on both sides, so a 9 meets a 5 and the answer is false. Adding Affinity as a second key alone would not help, because the two spellings never tie on the first key. The host name key has to ignore case as well, and then both sides come out as 5, 9.

So I sort by host name with StringComparer.OrdinalIgnoreCase and then by Affinity. Those are exactly the two properties the equality lambda looks at, so nodes that tie on both keys are equal to each other and their relative order no longer matters. Both sides need the identical ordering, and the flaw is precisely a sort that drifted from the equality test, so I put the ordering in one small private helper that NodesEqual uses twice. A comment above the lambda says that whatever is compared there must also be a sort key.

One alternative is to drop the sort and count occurrences in a hash-based collection using the comparer already at hand. Its hash delegate, however, is the node's own GetHashCode, which probably does not follow the case-insensitive rule, so that route needs a new hash first. A plain set would also lose duplicate counts, which the current comparison respects. Since SequenceEqual only calls the equality half of the comparer, I leave the hash delegate alone and keep the sorted walk.

The one assumption is that NoCaseEquals agrees with an ordinal, case-insensitive comparison. Its name suggests so, and for ordinary host names any reasonable case-insensitive rule gives the same groups, but its definition is worth checking. I keep calling it in the lambda instead of swapping in the new comparer there, so the rule for when two individual nodes are equal is untouched.

For callers, the only results that should move are ones that are false today and become true. If the present code returns true, every node on one side is already paired with an equal node on the other, and sorting by the compared properties preserves such a pairing. Nodes with different Affinity or different hosts still fail. A node duplicated on one side only still makes the lengths differ, so that stays false too. The null checks at the top keep their answers, and a null HostName remains sortable, since StringComparer accepts null when ordering.

The header comment and the remark above the return both need attention. The latter credits the host name sort alone with making input order irrelevant, which is the mistaken belief behind the bug. I reword it and give NodesEqual a summary stating what counts as the same node, that repeats are counted, and how null sets compare, so the contract can be read without working through the lambda.

A test should pin down both examples above, each with the arguments swapped as well, since the comparison ought to be symmetric. It should also cover the cases that must stay false: the same host with a different Affinity, and ("srv", 1) twice against ("srv", 1) once. A good extra is ("srv", 1), ("srv", 1), ("srv", 2) against ("srv", 1), ("srv", 2), ("srv", 2), where the lengths match and only the counts differ. The sorted sides disagree at the second position, so the result is false.

@@ -2,7 +2,8 @@
  * Picks sync-master server nodes and compares node sets. GetSyncMasters prefers nodes whose
  * Affinity ends in the digit 9. If there are none, it falls back to GetHighestPriorityNodes, which
  * returns every node that shares the largest Affinity. NodesEqual compares two node sets
- * regardless of their input order.
+ * by host name (ignoring case) and Affinity, regardless of their input order. This also holds when
+ * one host name occurs several times in a set.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
             return serverNodes.GroupBy(p => p.Affinity).Read().OrderByDescending(p => p.Key).First();
         }
 
+        /// <summary>
+        /// Tests whether both sets hold the same nodes. Two nodes are the same when their host names
+        /// match, ignoring case, and their Affinity is equal. Input order has no effect, but the
+        /// number of times a node occurs does: a node listed twice does not equal the same node
+        /// listed once. Two null sets are equal, and a null set never equals a non-null one.
+        /// </summary>
         public static bool NodesEqual(this IEnumerable<ServerNode> firstNodes, IEnumerable<ServerNode> secondNodes)
         {
             if (firstNodes == null)
@@ -60,6 +67,9 @@
             if (secondNodes == null)
                 return false;
             var hashEqualityComparer = LambdaEqualityComparer<ServerNode>.Create(
+                // Every property compared here must also be a sort key in OrderForComparison.
+                // Otherwise nodes that tie in the sort keep their input order and can be paired
+                // with the wrong counterpart.
                 (a, b) =>
                 {
                     if (!a.HostName.NoCaseEquals(b.HostName))
@@ -67,9 +77,19 @@
                     return a.Affinity == b.Affinity;
                 },
                 _ => _.GetHashCode());
-            // Both sides are sorted by host name, so input order does not matter. Sequence lengths
-            // must still match, so a node duplicated on one side makes the result false.
-            return firstNodes.OrderBy(_ => _.HostName).SequenceEqual(secondNodes.OrderBy(_ => _.HostName), hashEqualityComparer);
+            // Both sides are sorted by everything the comparer looks at, so input order does not
+            // matter. Sequence lengths must still match, so a node duplicated on one side makes the
+            // result false.
+            return OrderForComparison(firstNodes).SequenceEqual(OrderForComparison(secondNodes), hashEqualityComparer);
         }
+
+        /// <summary>
+        /// Brings equal node sets into the same sequence. Host names that differ only in case must
+        /// tie on the first key, so that Affinity alone decides the order between them.
+        /// </summary>
+        private static IEnumerable<ServerNode> OrderForComparison(IEnumerable<ServerNode> serverNodes) =>
+            serverNodes
+                .OrderBy(_ => _.HostName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(_ => _.Affinity);
     }
 }
